Tiles have only one kind of highlight: the steady selection glow. When the game wants to point the player at a pair of tiles, as a hint, the only tools are dimming every other tile and raising the hinted pair's sort order. The hinted tiles themselves do not stand out. On a crowded board they are easy to miss.

A tile should be able to show a soft, repeating pulse of its highlight until the hint is cleared. The pulse's strength and speed should be adjustable in the inspector. The pulse must not fight with selecting, deselecting or fading the tile.

Today the highlight on a tile is driven from two places. The `selected` setter starts a one-off `LeanTween.value` on `selectionImage.gameObject`. It fades the alpha from 0 to `selectionActiveAlpha` on select, or back down on deselect, over 0.1 seconds. The returned tween is not kept anywhere. The `tileAlpha` setter also writes the highlight's alpha. It sets it to `_tileAlpha * (_selected ? selectionActiveAlpha : 0)`, which forces it to 0 whenever the tile is not selected. `tileAlpha` is called every frame while the hide tween runs, and the game also sets it directly. So anything else that tried to light the highlight of an unselected tile would be wiped out the moment the tile's alpha changes.

The game already has a notion of hinted tiles. `MajongGame` keeps `highlightedTile1` and `highlightedTile2`. It sets `hidden` to true on every tile except the hinted pair and lowers one highlighted tile's `sortOrder` by 1000. That draws attention by dimming everything else, but the pair itself looks exactly like any other visible tile. What is missing is a way for a single tile to call attention to itself without pretending to be selected. Using `selected = true` for that would be wrong. The selection glow means "this is the tile you picked", and `OnClickTile` in the game most likely relies on it for matching.

I want a `hinted` boolean property next to `selected` and `hidden`, since that is how the game already talks to tiles. While it is true and the tile is not selected, the selection sprite's alpha ping-pongs between a configurable peak and 0. Reusing `selectionImage` rather than adding a fourth overlay keeps the prefab unchanged. The `sortOrder` layout also stays as it is, four slots per tile with fade and shadow sharing the top one, and callers' spacing of sort values rests on that. Another sprite would need a fifth slot, and tiles spaced four apart would then mix their layers.

Two public fields let a designer tune the effect: `hintPulseAlpha`, with a range of 0 to 1 and a default of 0.6, and `hintPulseTime`, the length of one half-cycle, default 0.5 seconds. With the defaults, turning on `hinted` lifts the highlight to 0.6 at once. It then eases down to 0 over 0.5 seconds and back up to 0.6 over the next 0.5 seconds, a full cycle of one second, repeating until stopped. I start the pulse at the peak and run it downward. That way, deselecting a hinted tile steps the highlight from 1 down to 0.6 and keeps easing down, rather than snapping from full glow to nothing. A zero or negative `hintPulseTime` would give an infinitely looping tween of no length. So the duration passed to LeanTween is held to at least 0.01 seconds.

The pulse tween loops forever via `setLoopPingPong()`, so it must be stored and cancelled explicitly. I keep it in a new `hintAnim` field, alongside the existing `hideAnim` and `darkenAnim`. The same pattern lets me fix the fact that the selection fade is never tracked. With a pulse in the picture, an untracked fade is a real problem. If a tile is deselected while hinted, an untracked fade-out from 1 to 0 would run for 0.1 seconds alongside the newly started pulse. Both would write `selectionImage.color` every frame and the result would flicker. So the fade becomes a tracked `selectionAnim`, cleared in its `setOnComplete` like `hideAnim` is. One helper stops both tweens before either kind starts.

I thought about driving the pulse from `Update` with a sine of `Time.time`, which would avoid the loop bookkeeping. But every other effect in this class is a LeanTween. The class has no `Update` today, and a per-frame method on every tile of the board just for a rarely used hint is wasteful. A ping-pong tween only costs anything while a tile is actually hinted.

The interaction rules follow from what each state means. Selecting a hinted tile cancels the pulse and runs the ordinary fade-in from 0 to `selectionActiveAlpha`, so a picked tile looks picked. Deselecting a tile that is still hinted skips the fade-out and restarts the pulse. Deselecting a tile that is not hinted runs the same 0.1-second fade from `selectionActiveAlpha` to 0 as today. Setting `hinted` to true on a selected tile only records the flag, and the pulse starts later if the tile is deselected. Setting it to false on an unselected tile stops the pulse and fades the highlight from its current alpha to 0 over 0.1 seconds, so it does not vanish mid-swing.

The `tileAlpha` setter has to stand aside while the pulse runs. Otherwise its `_selected ? selectionActiveAlpha : 0` would zero the highlight on every frame of a hide tween, and the pulse would only show up in brief flashes. I wrap the selection part of that setter in a check that `hintAnim` is null and update the comment above it. The body and face alphas are still written unconditionally, as now. For a tile that is not hinted, `tileAlpha` behaves exactly as before. With `_tileAlpha` at 0.4 and the tile unselected, it still writes 0 to the highlight.

I deliberately do not scale the pulse by `_tileAlpha`. `Init` sets `bodyImage.color` to white but never touches `tileAlpha`, so `_tileAlpha` can still be 0 on a freshly set-up tile. Multiplying by it would make the pulse invisible until something sets the alpha. A hinted tile is normally shown rather than hidden, since the game sets `hidden` to false on the hinted pair. So a full-strength pulse on a tile that someone also hides is an acceptable corner.

An endlessly looping tween that outlives its tile is worth guarding against. Tiles are probably destroyed when the board is rebuilt. The empty `Awake` stays, and I add an `OnDestroy` that cancels `hintAnim` if one is running. LeanTween probably drops tweens whose target has gone anyway, but an explicit cancel keeps the loop from lingering in its pool. The other tweens all complete on their own, so only the pulse needs this.

Existing callers see no difference. `selected = true` still fades from 0 to 1 over 0.1 seconds. Deselecting an unhinted tile still fades from 1 to 0. In `Init`, the `selected = false` call still does nothing on a new tile, because `_selected` is already false. The `if (!_selected && _hidden) hidden = true;` line after the change block is left alone. `hidden`, `sortOrder`, `shadowAlpha`, `SetDarken` and both comparers are untouched. All the fields that `Game.cs` and `MajongGame` assign stay public with the same names.

I also update the header comment so it lists the hint highlight among the things the properties control. It would otherwise describe only selection, hiding, sort order, shadow and darkening.

Some cases are worth pinning in a test, perhaps a play-mode test on a tile prefab. Setting `hinted` on an unselected tile should leave `selectionImage.color.a` somewhere between 0 and `hintPulseAlpha` across several frames, not stuck at 0. Setting `tileAlpha` to 0.4 while hinted should not zero the highlight. Selecting a hinted tile should reach alpha 1 after a little over 0.1 seconds and stay there. Deselecting should bring back a value no higher than `hintPulseAlpha`. Clearing `hinted` on an unselected tile should reach 0 after a little over 0.1 seconds and stay at 0. Running `tileAlpha` on an unhinted tile should give exactly the values it gives today.

@@ -2,7 +2,8 @@
  * Controls how one puzzle tile looks and responds to clicks. Init must run first: it stores the
  * tile's type, row, column and layer, sets the body and face sprites, works out how strongly the
  * tile darkens per layer, and wires up clicks. After that, properties set selection highlights,
- * faded hidden tiles, sort order, shadow strength and darkening by depth. The two static comparers
+ * a pulsing hint highlight, faded hidden tiles, sort order, shadow strength and darkening by depth.
+ * The two static comparers
  * order tiles by layer and position, or by type.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
 
 	private const float selectionActiveAlpha = 1f;
 
+	/// <summary>
+	/// Peak highlight alpha of the hint pulse, and the time in seconds of one half of the pulse.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hintPulseAlpha = 0.6f;
+	public float hintPulseTime = 0.5f;
+
 	public SpriteRenderer selectionImage;
 	public SpriteRenderer fadeImage;
 	[HideInInspector]
@@ -32,6 +40,8 @@
 
 	private LTDescr hideAnim;
 	private LTDescr darkenAnim;
+	private LTDescr selectionAnim;
+	private LTDescr hintAnim;
 
 	private float darkenFactor;
 
@@ -50,18 +60,38 @@
 				_selected = value;
 
 				// Fades the highlight from 0 to full alpha on select, or back down on deselect,
-				// over 0.1 seconds.
-				LeanTween.value(selectionImage.gameObject, (f) =>
-				{
-					tempSColor = selectionImage.color;
-					tempSColor.a = f;
-					selectionImage.color = tempSColor;
-
-				}, value ? 0 : selectionActiveAlpha, value ? selectionActiveAlpha : 0, 0.1f);
+				// over 0.1 seconds. A tile deselected while still hinted goes back to pulsing.
+				if (!value && _hinted)
+					StartHintPulse();
+				else
+					FadeSelection(value ? 0 : selectionActiveAlpha, value ? selectionActiveAlpha : 0);
 			}
 
 			if (!_selected && _hidden)
 				hidden = true;
+		}
+	}
+
+	private bool _hinted;
+	public bool hinted
+	{
+		get { return _hinted; }
+		set
+		{
+			if (_hinted == value)
+				return;
+
+			_hinted = value;
+
+			// A selected tile already shows the full highlight, so the pulse only runs while
+			// the tile is not selected.
+			if (_selected)
+				return;
+
+			if (value)
+				StartHintPulse();
+			else
+				FadeSelection(selectionImage.color.a, 0);
 		}
 	}
 
@@ -144,11 +174,14 @@
 			tempColor.a = _tileAlpha;
 			bodyImage.color = tempColor;
 
-			tempColor = selectionImage.color;
 			// The highlight's alpha follows the tile's alpha only while the tile is selected;
-			// otherwise it stays at 0.
-			tempColor.a = _tileAlpha * (_selected ? selectionActiveAlpha : 0);
-			selectionImage.color = tempColor;
+			// otherwise it stays at 0. While the hint pulse runs, the pulse owns it instead.
+			if (hintAnim == null)
+			{
+				tempColor = selectionImage.color;
+				tempColor.a = _tileAlpha * (_selected ? selectionActiveAlpha : 0);
+				selectionImage.color = tempColor;
+			}
 		}
 	}
 
@@ -193,9 +226,62 @@
 							});
 	}
 
+	private void StopSelectionTweens()
+	{
+		if (selectionAnim != null)
+			selectionAnim.cancel();
+		selectionAnim = null;
+
+		if (hintAnim != null)
+			hintAnim.cancel();
+		hintAnim = null;
+	}
+
+	private void SetSelectionAlpha(float f)
+	{
+		tempSColor = selectionImage.color;
+		tempSColor.a = f;
+		selectionImage.color = tempSColor;
+	}
+
+	private void FadeSelection(float from, float to)
+	{
+		StopSelectionTweens();
+		selectionAnim = LeanTween.value(selectionImage.gameObject, (f) =>
+		{
+			SetSelectionAlpha(f);
+
+		}, from, to, 0.1f)
+							.setOnComplete(delegate ()
+							{
+								selectionAnim = null;
+							});
+	}
+
+	private void StartHintPulse()
+	{
+		// Swings the highlight from the peak down to 0 and back, until stopped.
+		StopSelectionTweens();
+		hintAnim = LeanTween.value(selectionImage.gameObject, (f) =>
+		{
+			SetSelectionAlpha(f);
+
+		}, hintPulseAlpha, 0f, Mathf.Max(hintPulseTime, 0.01f))
+							.setEase(LeanTweenType.easeInOutSine)
+							.setLoopPingPong();
+	}
+
 	private void Awake()
 	{
 
+	}
+
+	private void OnDestroy()
+	{
+		// The hint pulse loops forever, so it is stopped with the tile.
+		if (hintAnim != null)
+			hintAnim.cancel();
+		hintAnim = null;
 	}
 
 	public void Init(int t, int r, int c, int l)
